A comparison row holds your figure and the household figure, but nothing that relates the two. A page that wants to show how far apart they are, or draw two proportional bars, has to do the arithmetic elsewhere and repeat it whenever a figure changes. The row should offer, ready for binding, the difference, that difference as a percentage of the household figure, whether yours is higher, and each figure's share of the larger one. These must stay current as either figure changes, and behave sensibly for missing, zero and negative figures. Existing properties must keep working as they do.

The class describes itself as one row comparing your figure with a household figure, yet it only carries the two operands. The header comment says outright that no property is computed from another and that the caller must keep everything consistent. So the result of the comparison, which is what a page wants to show, has no home here. Any view that needs it must work it out somewhere else and remember to do so again after each assignment.

The callers already show the cost. ConsumptionViewModel replaces a missing YourValue or HouseHoldValue with 0 and then assigns both heights from a length derived from the display size. That code mixes two concerns, namely how the figures relate and how many units the screen offers. The first concern depends only on the two values in this row, so the row can answer it. The second depends on the display and should stay with the caller.

I therefore want five derived properties. ValueDifference is your value minus the household value, and ValueDifferencePercent expresses that difference relative to the household value. IsYourValueHigher gives the direction of the comparison. YourValueFraction and HouseHoldValueFraction give each value's share of the larger of the two, from 0 to 1 for finite inputs, which a layout can multiply by whatever length it has.

The tempting alternative is to make the existing heights, texts and Has flags computed as well. I decide against it. ConsumptionViewModel assigns YourValueHeight and HouseHoldValueHeight directly and reads HasHouseHoldCompareText to decide what the summary shows. If the row recomputed any of these by itself, it could overwrite what the caller assigns. Those properties stay as plain storage, and the header comment has to say which group is derived and which is not.

The next question is how to notify. The simplest derived property is a getter with an expression body, but then the setters of YourValue and HouseHoldValue must raise a notification under another property's name. Every call to OnPropertyChanged in this class passes no argument, so the name probably comes from the calling member. I prefer not to depend on an overload or parameter that I have not checked in BaseViewModel.

Instead, each derived property gets a backing field and a private setter of the same shape as the others: compare, return early, store, notify. A private method, UpdateComparison, assigns all five. This keeps the argument-free call, and it also means that a derived property stays silent when its result does not change. The private setters prevent outside code from assigning a result that contradicts the values.

UpdateComparison runs at the end of the YourValue and HouseHoldValue setters, after the value is stored and its own notification is raised. Both setters return early when the incoming value equals the stored one, so an unchanged value triggers no recomputation. The consequence of this order is that a handler reacting to YourValue still reads the old difference at that moment. That is acceptable for bindings, because each derived property announces itself once it is updated.

Consider a row where YourValue is 250 and HouseHoldValue is 200. Today the row stores both numbers, raises one notification for each, and offers nothing else about their relation. With the new code, ValueDifference is 50, ValueDifferencePercent is 25 and IsYourValueHigher is true. YourValueFraction is 1 and HouseHoldValueFraction is 0.8. If YourValue then drops to 150, the difference becomes -50, the percentage -25, the flag false, and the fractions 0.75 and 1.

An object initializer assigns the properties one after another, so the row passes through a half-filled state. After YourValue is 250 and before HouseHoldValue is assigned, the lifted subtraction gives null, so the difference, the percentage and the flag all remain null. YourValueFraction is already 1 and HouseHoldValueFraction is 0. The second assignment completes the picture, and the order of the two assignments does not affect the final result.

A missing figure must not look like a comparison with zero. That is why the difference, the percentage and the flag are nullable, and why the flag is null rather than false when there is nothing to compare. When both values are present and equal, the flag is false and the difference is 0, so a page can still tell equality from being lower. The fractions are plain doubles instead, because a bar without a value simply has no length.

The percentage needs its own guard. With a household value of 0, double division would produce infinity or NaN, and with a negative household value the sign of the percentage would contradict the direction. The percentage is therefore only computed when houseHoldValue is greater than 0, and it is null otherwise. A lifted comparison with null is false, so the missing case falls into the same branch. With 250 against 0, the difference is still 50 more than 200, that is 250, while the percentage is null.

For the fractions, a negative value is raised to 0 before the division, because a bar cannot have a negative length. The larger of the two results is the divisor, and both fractions are 0 when that divisor is not greater than 0. This covers two missing values, two zeros and two negative values without dividing by zero. A NaN input also fails the greater-than test and ends in 0. The difference itself is not clamped, so -10 against 20 still reports -30.

Existing callers should notice nothing except additional notifications for the new names. The public properties keep their types and setters, and a fresh instance starts with null results and fractions of 0, which is exactly what UpdateComparison would compute for two missing values. No constructor is needed for that reason. ConsumptionViewModel can later build its heights on the fractions, but that step is separate and this one does not depend on it.

Tests should pin down the 250 and 200 example in both assignment orders, then the move to 150, and then a reset of YourValue to null, which must return the three nullable results to null and YourValueFraction to 0. A household value of 0 should give a difference but no percentage. A test that records property names should confirm that assigning the same value again raises nothing, and that changing YourValue announces the derived properties whose results change. Finally, assigning the two values should leave manually assigned heights untouched.

@@ -2,9 +2,10 @@
  * Holds one row comparing your figure with a household figure, as bindable properties that each
  * store a value and announce when it changes. Every setter compares the incoming value with its
  * backing field and returns early when they are equal. Otherwise it stores the value and calls
- * OnPropertyChanged from BaseViewModel with no argument. No property is computed from another, so
- * the caller that fills this object must keep the raw values, heights, texts and Has flags
- * consistent.
+ * OnPropertyChanged from BaseViewModel with no argument. The fractions, the difference, its
+ * percentage and IsYourValueHigher follow from YourValue and HouseHoldValue, and UpdateComparison
+ * recomputes them when either value changes. The heights, texts and Has flags are stored as given,
+ * so the caller that fills this object must keep those consistent with the raw values.
  */
 using System;
 
@@ -29,6 +30,7 @@
 
                 yourValue = value;
                 OnPropertyChanged();
+                UpdateComparison();
             }
         }
 
@@ -43,6 +45,7 @@
 
                 houseHoldValue = value;
                 OnPropertyChanged();
+                UpdateComparison();
             }
         }
 
@@ -78,6 +81,38 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Share of the larger of the two values, from 0 to 1. A missing or negative value gives 0.
+        /// </summary>
+        private double yourValueFraction;
+        public double YourValueFraction
+        {
+            get => yourValueFraction;
+            private set
+            {
+                if (yourValueFraction == value)
+                    return;
+
+                yourValueFraction = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private double houseHoldValueFraction;
+        public double HouseHoldValueFraction
+        {
+            get => houseHoldValueFraction;
+            private set
+            {
+                if (houseHoldValueFraction == value)
+                    return;
+
+                houseHoldValueFraction = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string? houseHoldCompareText;
         public string? HouseHoldCompareText
         {
@@ -105,6 +140,58 @@
             }
         }
 
+        /// <summary>
+        /// YourValue minus HouseHoldValue, or null when either of them is missing.
+        /// </summary>
+        private double? valueDifference;
+        public double? ValueDifference
+        {
+            get => valueDifference;
+            private set
+            {
+                if (Nullable.Equals(valueDifference, value))
+                    return;
+
+                valueDifference = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The difference in percent of HouseHoldValue, or null when there is no difference to
+        /// report or HouseHoldValue is not above 0.
+        /// </summary>
+        private double? valueDifferencePercent;
+        public double? ValueDifferencePercent
+        {
+            get => valueDifferencePercent;
+            private set
+            {
+                if (Nullable.Equals(valueDifferencePercent, value))
+                    return;
+
+                valueDifferencePercent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null means that a value is missing. Equal values give false.
+        /// </summary>
+        private bool? isYourValueHigher;
+        public bool? IsYourValueHigher
+        {
+            get => isYourValueHigher;
+            private set
+            {
+                if (isYourValueHigher == value)
+                    return;
+
+                isYourValueHigher = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string? similarHomesFilter;
         public string? SimilarHomesFilter
         {
@@ -177,5 +264,23 @@
                 OnPropertyChanged();
             }
         }
+
+        private void UpdateComparison()
+        {
+            // A bar cannot have a negative length, so negative values count as 0 here only.
+            double yourLength = Math.Max(yourValue ?? 0, 0);
+            double houseHoldLength = Math.Max(houseHoldValue ?? 0, 0);
+            double largest = Math.Max(yourLength, houseHoldLength);
+
+            YourValueFraction = largest > 0 ? yourLength / largest : 0;
+            HouseHoldValueFraction = largest > 0 ? houseHoldLength / largest : 0;
+
+            // The lifted subtraction gives null when either value is missing.
+            double? difference = yourValue - houseHoldValue;
+
+            ValueDifference = difference;
+            ValueDifferencePercent = houseHoldValue > 0 ? difference / houseHoldValue * 100 : null;
+            IsYourValueHigher = difference.HasValue ? difference.Value > 0 : (bool?)null;
+        }
     }
 }
